The inbox test only covers a report the game has already marked finished. Nothing checks that a report still being written is left alone, or that it is sent once it is finished. A round that sends half-written reports early, or drops them, would go unnoticed.

The first test drops one report into the inbox with "klaar":true, runs RondeAsync, and checks that the inbox folder is gone, that the server holds a second package, and what that package's meta and log contain. The klaar flag is probably how the game signals it has finished writing a report. No case shows what a round does with a report where klaar is false. That is the more delicate side. The game may still be appending to the log, and uploading at that moment would send a truncated report. Deleting the folder would lose the report entirely.

I want the test to show the full life of such a report. I place a second folder, melding2, next to melding1 with "klaar":false before the same RondeAsync. After that round, melding1 must be gone and melding2 must still exist. The later Single(m => m != bug) check keeps working as it is, and it now also pins that the unfinished report produced nothing on the server. At the end of the test I rewrite melding2's melding.json with "klaar":true and run one more round. Then I assert that melding2 is removed and that a third package appears on the server whose meta carries "area":4. The gebied value of 4 tells it apart from the earlier report with area 3.

A separate test would need its own server and sign-in. Reusing the existing flow is cheaper, and it also covers the unfinished folder surviving the geweigerd round in between. The existing count check "Still two received reports" stays true and keeps its meaning, because melding2 is still unfinished at that point. The final round is where the count would become three. I pick the new package with Single(m => m != bug && m != spel) so the assertion does not depend on folder names.

In short, before the change melding2 has no case at all. After it, a round with melding2 at klaar false leaves the folder and the server count at two. After the flag flips to true, the next round removes the folder and stores a package with "area":4. I also write a small log.txt into melding2 so it looks like a real inbox report.

@@ -60,9 +60,15 @@
                 File.WriteAllText(Path.Combine(inbox, "log.txt"), "LogGame: access_token=geheim123\nLogHttp: Authorization: Bearer geheim456\n");
                 File.WriteAllText(Path.Combine(inbox, "melding.json"),
                     "{\"klaar\":true,\"tekst\":\"A wall is missing.\",\"versie\":\"1.0.0\",\"gebied\":3,\"x\":10,\"y\":-20}");
+                // A report the game is still writing (klaar false) is left in the inbox untouched.
+                var onaf = Directory.CreateDirectory(Path.Combine(meldingen.InboxPath, "melding2")).FullName;
+                File.WriteAllText(Path.Combine(onaf, "log.txt"), "LogGame: nog bezig\n");
+                File.WriteAllText(Path.Combine(onaf, "melding.json"),
+                    "{\"klaar\":false,\"tekst\":\"Not done yet.\",\"versie\":\"1.0.0\",\"gebied\":4,\"x\":0,\"y\":0}");
                 await meldingen.RondeAsync();
                 // The taken inbox folder is removed so the same report is not sent twice.
                 Assert.False(Directory.Exists(inbox));
+                Assert.True(Directory.Exists(onaf));
                 var spel = Ontvangen(data).Single(m => m != bug);
                 meta = File.ReadAllText(Path.Combine(spel, "meta.json"));
                 Assert.Contains("\"kind\":\"bug\"", meta);
@@ -80,6 +86,14 @@
                 Assert.True(Directory.Exists(Config.Data(Path.Combine("accounts", auth.Profile, "meldingen", "geweigerd", "20260101-000000-000-abcdef"))));
                 // Still two received reports: the rejected package added nothing on the server.
                 Assert.Equal(2, Ontvangen(data).Length);
+
+                // Once the game marks it finished, the waiting report is taken on the next round.
+                File.WriteAllText(Path.Combine(onaf, "melding.json"),
+                    "{\"klaar\":true,\"tekst\":\"Not done yet.\",\"versie\":\"1.0.0\",\"gebied\":4,\"x\":0,\"y\":0}");
+                await meldingen.RondeAsync();
+                Assert.False(Directory.Exists(onaf));
+                var later = Ontvangen(data).Single(m => m != bug && m != spel);
+                Assert.Contains("\"area\":4", File.ReadAllText(Path.Combine(later, "meta.json")));
             }
         }
 
